Saving an operator's WMS settings flags the operator as Modified even when the user changed nothing, because every assignment of a tracked setting marks the object. The default warehouse is also awkward: its id and code are set separately, so a caller that sets only one leaves a mismatched pair. We want a way to submit the default warehouse (id with code), realization mode, each scan mode with its restriction, and the printer so that only values that really differ are stored and flagged, and the caller learns whether anything changed. Existing property assignments must keep behaving as they do today.

The tracked setters here all have the same shape. RealizationMode stores the incoming value in _realizationMode and then calls SetEntityState with EntityStateType.Modified and its own property name. No comparison comes first, so assigning the value that is already there has the same visible effect as assigning a new one. The summary above the next flag after DefaultPrinter says the same about the tracked setters in general: they mark the object on every assignment.

That is awkward for the most natural use of these properties, a settings screen that writes all its values back when the user confirms. Take an operator with RealizationMode 2 whose form is confirmed untouched. Today the assignment of 2 over 2 still reaches SetEntityState, and the operator is Modified. Whatever saves Modified objects then probably writes a record that has not changed. The caller can avoid this only by comparing each value itself before assigning it.

The warehouse has a second problem. The comment on its code states that it is stored independently of DefaultWarehouseId and that setting one does not update the other. Suppose the operator has id 5 and code "A1", and a caller assigns 7 to DefaultWarehouseId alone. The object then holds id 7 with code "A1", a pair that probably matches no real warehouse. Nothing in the class offers a single operation that takes both halves, so every caller has to remember the second assignment.

The scan modes have the same paired structure. ScanMode goes with ScanModeRestriction, and ScanMode2 with ScanMode2Restriction. A mismatch there is less obviously wrong, since a mode and a flag do not contradict each other the way an id and a foreign code do. Still, a screen that edits the mode very likely edits its restriction too, so one call per pair fits how the values are used.

The simplest option would be to put the comparison inside the setters. I decide against it because it changes what existing assignments do. Some caller may rely on a plain assignment to force the object to Modified, for example to make sure it is saved again, and the comment in the class describes that behaviour as established. The properties therefore stay exactly as they are, and the comparing behaviour becomes something a caller chooses.

A switch on the object that makes its setters compare would also be possible, but I like it less. It adds state that changes the meaning of an ordinary assignment depending on who touched the object earlier, and it does nothing for the warehouse pair. The class is also meant to work with a data contract serializer, according to its header, so another public property might end up in the serialized form. Methods carry no data and leave that form alone.

So I add five methods: ChangeRealizationMode, ChangeDefaultWarehouse, ChangeDefaultPrinter, ChangeScanMode and ChangeScanMode2. Each compares the argument with the backing field and, where they differ, assigns through the existing property. Going through the property keeps one path to SetEntityState, with the right property name, instead of repeating the call and the string beside it. If a setter gains more work later, these methods pick it up without further attention.

Each method returns a bool that is true when at least one value was stored. A settings screen can combine the results to decide whether saving makes sense or whether to tell the user that nothing changed. The return value speaks only about that call. It says nothing about whether the object was already Modified for another reason, and the methods never reset the entity state.

With the earlier operator, ChangeRealizationMode(2) over a stored 2 returns false before the property is touched, so SetEntityState is not called. ChangeDefaultWarehouse(7, "B2") over 5 and "A1" stores both and returns true, reporting DefaultWarehouseId and then DefaultWarehouseCode. ChangeDefaultWarehouse(5, "B2") over the same start stores only the code, reports only DefaultWarehouseCode and also returns true. Passing 5 and "A1" again does nothing and returns false.

In the paired methods I check each half separately instead of assigning both as soon as either differs. The property name passed to SetEntityState is probably used for something finer than the overall state, and naming a property that did not change would bring the same false signal back at a smaller scale. The cost is a local flag and a second condition, which stays easy to read.

Null needs no special branch. For the nullable modes and the warehouse id, the comparison treats null against null as equal and null against a number as different, so clearing a value counts as a change once and not again. The strings use the ordinary inequality, which is ordinal. "PRN1" and "prn1" therefore count as different, and so do null and an empty string. For a stored setting I prefer that strictness to guessing which spellings mean the same.

ChangeDefaultWarehouse does not check that the id and code belong together, and it accepts a null id with a code. The class knows nothing about which warehouses exist, and the two properties already allow any combination, so a rule here would be invented. What the method gives is that both halves are always supplied in one call. The comment on the code stays true for the setters, and I point it to the method so a reader finds the safer route.

I limit the set to what the header names as operator settings: default warehouse, scan and realization modes, and printer. The header also needs a sentence, because it describes the setters as the way the object is marked and should now explain how the Change methods differ. If callers hold the operator through an interface, that interface probably needs the same methods before they can use them there. This still has to be checked, and nothing existing breaks in the meantime.

Tests should pin down the contrast between the two routes. Assigning an equal value through a property still marks the object, while the matching Change method with an equal value returns false and leaves the state alone. For the warehouse and both scan modes, I want cases where only the first half differs, only the second, both and neither, checking the stored values and the result. A null to value to null sequence on RealizationMode covers the nullable comparison, and a printer name differing only in case covers the strings.

@@ -1,7 +1,9 @@
 /*
  * Extends the operator account with WMS settings: default warehouse, scan and realization modes,
  * printer, PIN data, refresh token and the last authorization response. The setters for
- * operational settings mark the object Modified through SetEntityState. RefreshToken, PIN,
+ * operational settings mark the object Modified through SetEntityState on every assignment. The
+ * Change methods for the warehouse, realization mode, scan modes and printer use the same setters,
+ * but only for values that differ from the stored ones. RefreshToken, PIN,
  * PINHashed, PINReleaseDate, UserLanguage and AuthorizationDetails are plain stores that leave the
  * entity state unchanged, so editing only those does not flag the object. The KnownType attributes
  * let a data contract serializer handle the concrete AuthorizationResponse behind the
@@ -42,6 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the realization mode only when it differs from the current one.
+		/// </summary>
+		/// <returns>True when the value was stored and the object marked Modified.</returns>
+		public bool ChangeRealizationMode(int? realizationMode)
+		{
+			if (_realizationMode == realizationMode)
+			{
+				return false;
+			}
+
+			RealizationMode = realizationMode;
+			return true;
+		}
+
 		private int? _scanMode;
 		/// <inheritdoc/>
 		public int? ScanMode
@@ -72,7 +89,7 @@
 
 		/// <summary>
 		/// The warehouse code is stored independently of DefaultWarehouseId; setting one does not
-		/// update the other.
+		/// update the other. ChangeDefaultWarehouse takes both in one call.
 		/// </summary>
 		private string _defaultWarehouseCode;
 		/// <inheritdoc/>
@@ -86,6 +103,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the id and code of the default warehouse together and stores only the values that
+		/// differ. Whether the two belong to the same warehouse is not checked.
+		/// </summary>
+		/// <returns>True when at least one value was stored and the object marked Modified.</returns>
+		public bool ChangeDefaultWarehouse(int? warehouseId, string warehouseCode)
+		{
+			bool changed = false;
+			if (_defaultWarehouseId != warehouseId)
+			{
+				DefaultWarehouseId = warehouseId;
+				changed = true;
+			}
+			if (_defaultWarehouseCode != warehouseCode)
+			{
+				DefaultWarehouseCode = warehouseCode;
+				changed = true;
+			}
+			return changed;
+		}
+
 		private string _defaultPrinter;
 		/// <inheritdoc/>
 		public string DefaultPrinter
@@ -99,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Stores the printer only when it differs from the current one; the comparison is case sensitive.
+		/// </summary>
+		/// <returns>True when the value was stored and the object marked Modified.</returns>
+		public bool ChangeDefaultPrinter(string printer)
+		{
+			if (_defaultPrinter == printer)
+			{
+				return false;
+			}
+
+			DefaultPrinter = printer;
+			return true;
+		}
+
+		/// <summary>
 		/// Like the other tracked setters, this one marks the object Modified on every assignment,
 		/// even when the value is unchanged.
 		/// </summary>
@@ -166,6 +219,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes ScanMode and its restriction flag together and stores only the values that differ.
+		/// </summary>
+		/// <returns>True when at least one value was stored and the object marked Modified.</returns>
+		public bool ChangeScanMode(int? scanMode, bool restriction)
+		{
+			bool changed = false;
+			if (_scanMode != scanMode)
+			{
+				ScanMode = scanMode;
+				changed = true;
+			}
+			if (_scanModeRestriction != restriction)
+			{
+				ScanModeRestriction = restriction;
+				changed = true;
+			}
+			return changed;
+		}
+
 		private bool _scanMode2Restriction;
 
 		public bool ScanMode2Restriction
@@ -179,6 +252,26 @@
 		}
 
 		/// <summary>
+		/// Takes ScanMode2 and its restriction flag together and stores only the values that differ.
+		/// </summary>
+		/// <returns>True when at least one value was stored and the object marked Modified.</returns>
+		public bool ChangeScanMode2(int? scanMode2, bool restriction)
+		{
+			bool changed = false;
+			if (_scanMode2 != scanMode2)
+			{
+				ScanMode2 = scanMode2;
+				changed = true;
+			}
+			if (_scanMode2Restriction != restriction)
+			{
+				ScanMode2Restriction = restriction;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// A stored flag set from outside; nothing in this class computes it from
 		/// Auth0AppMetadata.IsWmsSuperUser.
 		/// </summary>
